Deleting the custom parameter or test method mappings for every active test point in a group makes more database round trips as the group grows, so large groups are slow. Make the lookup cost independent of group size, while still deleting exactly the same rows.

When a delete applies to the whole group, the code first loads the ids of the active test points in testPointGroupId into a list. It then loops over that list, and each pass runs its own query for the mapping rows of one id at testPointVersion and passes the result to RemoveRange. A group with N active test points therefore costs N + 1 reads before anything is deleted. The custom parameter mappings and the test method mappings both follow this pattern, so both need the same treatment.

The id list is only ever used to filter the mapping table, so the database can do that matching itself. If I leave the id selection as an unexecuted query and use it inside the mapping filter, one statement finds all the rows. Keeping the list and testing membership against it would also drop the loop, but it would still need two reads and would send every id back to the server. I use Any with an equality test, which keeps the same id comparison the loop makes today.

Take active ids 5 and 9 with version 2. At present there is one read for the ids, one for (5,2) and one for (9,2), three in all; afterwards a single read returns the rows for both pairs. With 40 active test points, 41 reads become one. A group with no active test points runs one read and removes nothing, before and after. If the master table yields the same id twice, the loop repeats its query for that id, whereas the new filter matches each mapping row once.

The group, Active status and version conditions stay as they are, so the same rows are selected. The entities are still loaded and handed to RemoveRange, so the saving is in the reads; the deletes themselves probably still go out row by row. A test should set up two active test points and one inactive one in a group, plus rows at another version, and check that only the active ones' rows at the requested version disappear, for both kinds of mapping. Counting the select statements would pin down the gain.

@@ -30,11 +30,12 @@
                     {
                         // Only active test points are gathered. For example, active ids 5 and 9
                         // with version 2 remove the rows for (5,2) and (9,2).
-                        var testPointList = efDbContext.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointGroupId && tstPt.Status == (short)Status.Active).Select(testPoints => testPoints.TestPointId).ToList();
-                        foreach (var tstPtID in testPointList)
-                        {
-                            efDbContext.TestPointCustomParameterMapping.RemoveRange(efDbContext.TestPointCustomParameterMapping.Where(tstPt => tstPt.TestPointId == tstPtID && tstPt.TestPointVersion == testPointVersion));
-                        }
+                        // The ids stay an unexecuted query, so one statement finds the rows of them all.
+                        var activeTestPointIds = efDbContext.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointGroupId && tstPt.Status == (short)Status.Active).Select(testPoints => testPoints.TestPointId);
+                        efDbContext.TestPointCustomParameterMapping.RemoveRange(
+                            efDbContext.TestPointCustomParameterMapping.Where(tstPt =>
+                                tstPt.TestPointVersion == testPointVersion
+                                && activeTestPointIds.Any(tstPtID => tstPtID == tstPt.TestPointId)));
                     }
                     else
                     {
@@ -66,11 +67,11 @@
                     if (isToApplyChangesToAll)
                     {
                         // Uses the same group selection as the custom parameter delete.
-                        var testPointList = efDbContext.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointGroupId && tstPt.Status == (short)Status.Active).Select(testPoints => testPoints.TestPointId).ToList();
-                        foreach (var tstPtID in testPointList)
-                        {
-                            efDbContext.TestPointTestMethodMapping.RemoveRange(efDbContext.TestPointTestMethodMapping.Where(tstPt => tstPt.TestPointId == tstPtID && tstPt.TestPointVersion == objTestPoint.TestPointVersion));
-                        }
+                        var activeTestPointIds = efDbContext.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointGroupId && tstPt.Status == (short)Status.Active).Select(testPoints => testPoints.TestPointId);
+                        efDbContext.TestPointTestMethodMapping.RemoveRange(
+                            efDbContext.TestPointTestMethodMapping.Where(tstPt =>
+                                tstPt.TestPointVersion == objTestPoint.TestPointVersion
+                                && activeTestPointIds.Any(tstPtID => tstPtID == tstPt.TestPointId)));
                     }
                     else
                     {
